SetSellData cannot safely be called more than once on the same JpkFaXml object. A second run leaves the earlier run's invoices and lines in the document and adds to WartoscFaktur, while the counts and the net total describe the last run only, so the control figures contradict the contents. A run that stops because a corrected invoice is missing also leaves lines without their invoice and partial totals. After each call the document, Netto and Podatek should describe exactly the month just read, or hold no sales data if the run did not finish.

SetSellData treats its results in two ways. Netto and Podatek go back to zero at the top of each call, and the control counts are plainly assigned at the end. The invoice list, the line list and WartoscFaktur are only ever added to, which the comment at the head of the class admits. On a fresh object the difference does not matter. On the second call the two halves of the document stop agreeing.

Take a month with one invoice of two rows, net 100 with tax 10 and net 200 with tax 20, so P_15 is 330. After one call the present lines give one invoice, two lines, WartoscFaktur 330 and WartoscWierszyFaktur 300. After a second call for the same month there are two identical invoices, four lines and WartoscFaktur 660, yet LiczbaFaktur is still "1", LiczbaWierszyFaktur is "2" and WartoscWierszyFaktur is 300. With the new behaviour the second call gives the same figures as the first: one invoice, two lines, 330 and 300.

A different month in the second call is worse, because the result is less obviously wrong. The invoices of both months sit together while the counts speak for the later one. Whether a schema check catches that is doubtful, since a schema normally checks shape and not whether a count matches a list.

The early return has the same root. When the invoice being corrected cannot be loaded, the method shows a message box and leaves. By then the line for the current row is already in the document, because lines are stored before the invoice change is examined. The invoice that owns the line is not stored, and the counts at the end are never reached.

Suppose the first invoice has one row of net 100 and tax 10, and the second is a correction whose first row is net -50 and whose original is missing. Today the call ends with one invoice, two lines, WartoscFaktur 110, Netto 50 and Podatek 10. The second line points to an invoice number that is nowhere in the invoice list, and the counts keep whatever they had before. Under the new lines both lists are empty, the counts are "0", and WartoscFaktur, Netto and Podatek are all zero.

The smallest remedy would be to empty the two lists and zero WartoscFaktur at the top. That cures repeated calls but not the interrupted one, which would still leave its partial rows. I could then empty everything again just before the return, but an exception halfway through needs the same care, and any later exit would have to remember it too. I prefer a shape in which the document cannot be half filled at all.

So the call begins by clearing the sales part of the document, then gathers invoices, lines, net and tax in local variables. Only after the last row is read and the last invoice is closed are they handed over to jpk and to the two fields. The missing-original return and any exception thrown while reading rows both leave before that point, so they need no cleanup of their own.

I also consider leaving the previous month's data in place when a run fails, by clearing only at the handover. I reject it because the method returns nothing: a caller that carries on after the message box would produce a complete-looking document full of the earlier run's invoices. An empty one is much harder to mistake for the month that was asked for. It probably fails validation as well, though that depends on the schema and still has to be checked.

The clearing goes into a small private method, WyczyscSprzedaz, so that the list of what counts as sales data stands in one place: both lists, both counts, both control totals, and the sums behind Netto and Podatek. It writes "0" to the counts, which are strings, because a zero count is the truthful partner of an empty list. It leaves the provider's details and the tax office code alone, since those are supplied separately and must survive a second run.

Both places that close an invoice, the one inside the loop and the one after it, write to the document today, so both change in the same way: the invoice goes to the local list and its tax to the local sum. WartoscFaktur is then added up from P_15 at the handover, over the very invoices being stored. That ties the control value directly to the list it controls. The calculation of the P_13, P_14 and P_15 values is untouched, and for a first successful run the amounts and the order of entries come out as before.

A month with no rows deserves a thought. Nothing is gathered, the step that closes the last invoice is skipped, and the handover stores nothing. On a reused object today the old invoices would remain beside a count of "0"; afterwards the lists are empty and every total is zero. On a fresh object the outcome is the same as now.

Callers can notice three things. Repeated calls no longer pile up, so anyone who deliberately called the method several times to merge months would lose the merge. That use is already unsound, because the counts and the line total cover only the last call, and I do not think it is intended. Netto and Podatek read zero after an unfinished run instead of a partial sum. The control counts are set to "0" at the start, where an interrupted first run used to leave them unwritten. The message box and its text stay, and so does the exception behaviour.

The one thing to confirm is that both lists in the document offer Clear. They already take entries through Add, so they are probably ordinary generic lists, and every standard .NET collection of that kind has it. The comments need care too: the class summary, the remarks on Netto and Podatek, and the explanation at the early return all describe the old outcome and would become false.

A test should call the method twice for one month and compare both list lengths, the counts and both control totals after each call. It should then switch to a second month and check that no invoice number from the first remains. A third case needs a correction whose original is absent, placed after an ordinary invoice and run on an object that already holds a finished month; it should end with empty lists, "0" in both counts and zero in Netto and Podatek. That case has to deal with the message box, so it probably needs a manual run or some way to dismiss it. An empty month after a full one completes the set.

@@ -3,8 +3,9 @@
  * and SetUS fill the subject and KodUrzedu header. SetSellData reads the month's invoice lines
  * from the database, adds a line entry per query row and an invoice entry per invoice id, and
  * writes the control counts and totals. ToXmlString stamps the fixed header values and serializes,
- * and Validate and SaveToFile work on the same jpk object. Netto and Podatek are reset by each
- * SetSellData call, while the invoice lists and WartoscFaktur are only added to.
+ * and Validate and SaveToFile work on the same jpk object. Each SetSellData call replaces the
+ * invoices, lines, control values, Netto and Podatek of the call before it; a call that does not
+ * finish leaves all of them empty or zero.
  */
 using FENLETEC.Classes.Extensions;
 using FENLETEC.Classes.FluNH.Entities;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Net of every query row in the last SetSellData run, negated rows included; it is also
-        /// written as WartoscWierszyFaktur.
+        /// written as WartoscWierszyFaktur. It is zero when that run did not finish.
         /// </summary>
         decimal sumNetto = 0.0m;
         public decimal Netto
@@ -48,7 +49,7 @@
         }
         /// <summary>
         /// Tax of closed invoices, taken only from the UE, WDT and Kraj tax sums; rows bucketed as
-        /// Zw or Inne add no tax.
+        /// Zw or Inne add no tax. It is zero when the last SetSellData run did not finish.
         /// </summary>
         decimal sumPodatek = 0.0m;
         public decimal Podatek
@@ -91,10 +92,32 @@
                 jpk.Naglowek.KodUrzedu = us;
             }
         }
-        public void SetSellData(DateTime data, long idUslugodawcy)
-        {
+        /// <summary>
+        /// Empties everything SetSellData writes about sales: both lists, their control values and
+        /// the sums behind Netto and Podatek. The subject and KodUrzedu are left alone.
+        /// </summary>
+        private void WyczyscSprzedaz()
+        {
+            this.jpk.Faktura.Clear();
+            this.jpk.FakturaWiersz.Clear();
+            this.jpk.FakturaCtrl.LiczbaFaktur = "0";
+            this.jpk.FakturaCtrl.WartoscFaktur = 0.0m;
+            this.jpk.FakturaWierszCtrl.LiczbaWierszyFaktur = "0";
+            this.jpk.FakturaWierszCtrl.WartoscWierszyFaktur = 0.0m;
             sumNetto = 0.0m;
             sumPodatek = 0.0m;
+        }
+
+        public void SetSellData(DateTime data, long idUslugodawcy)
+        {
+            // Every run starts from an empty document, so data of an earlier run never mixes with
+            // this one's. The month is collected in the locals below and reaches jpk, Netto and
+            // Podatek only after the last row, so a run that stops early leaves nothing partial.
+            WyczyscSprzedaz();
+            List<JPKFaktura> faktury = new List<JPKFaktura>();
+            List<JPKFakturaWiersz> wiersze = new List<JPKFakturaWiersz>();
+            decimal netto = 0.0m;
+            decimal podatek = 0.0m;
             try
             {
                 Uslugodawca us = Uslugodawca.GetById(idUslugodawcy);
@@ -147,7 +170,7 @@
 
                     // Every row counts toward the line total and the line count, including the
                     // negated rows of a corrected invoice.
-                    sumNetto += wynagrodzenie_netto;
+                    netto += wynagrodzenie_netto;
 
                     liczbaWierszyFaktur++;
 
@@ -167,7 +190,7 @@
                     fw.P_8B = ilosc;
                     fw.P_11 = wynagrodzenie_netto;
                     fw.P_12 = KodPodatkuToEnum(row["id_stawki"].ToString());
-                    this.jpk.FakturaWiersz.Add(fw);
+                    wiersze.Add(fw);
                     #endregion
 
                     if(idFaktury != id_faktury)
@@ -186,9 +209,8 @@
                             faktura.P_13_6 = sumaZw;
                             faktura.P_13_7 = sumaInne;
                             faktura.P_15 = faktura.P_13_1 + faktura.P_14_1 + faktura.P_13_2+ faktura.P_14_2 + faktura.P_13_6 + faktura.P_13_7;
-                            this.jpk.FakturaCtrl.WartoscFaktur += faktura.P_15;
-                            this.jpk.Faktura.Add(faktura);
-                            sumPodatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                            faktury.Add(faktura);
+                            podatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
 
                             // Bucket sums are per invoice and must be zeroed here, or the next
                             // invoice would carry this one's amounts.
@@ -234,9 +256,9 @@
                             var korygowana = sesion.GetObjectByKeyLong<XPFaktura>(id_korygowanej);
 
                             // If the corrected invoice can't be loaded, a message box names the
-                            // correction and the method returns at once: the current invoice is
-                            // not added, the line entries already added stay, and the control
-                            // counts below are not written.
+                            // correction and the method returns at once: nothing collected so far
+                            // reaches jpk, which stays without invoices and lines and with zero
+                            // control values, as do Netto and Podatek.
                             if(korygowana == null || korygowana.IdFaktury < 1)
                             {
                                 System.Windows.Forms.MessageBox.Show("Brak faktury korygowenej korektą " + numer_faktury + " !!!");
@@ -295,15 +317,27 @@
                     faktura.P_13_6 = sumaZw;
                     faktura.P_13_7 = sumaInne;
                     faktura.P_15 = faktura.P_13_1 + faktura.P_14_1 + faktura.P_13_2 + faktura.P_14_2 + faktura.P_13_6 + faktura.P_13_7;
-                    this.jpk.FakturaCtrl.WartoscFaktur += faktura.P_15;
-                    this.jpk.Faktura.Add(faktura);
-                    sumPodatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                    faktury.Add(faktura);
+                    podatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                }
+                // Only a run that has read every row gets here, so the document receives the whole
+                // month at once; WartoscFaktur is the total of P_15 over the invoices stored.
+                foreach (JPKFaktura f in faktury)
+                {
+                    this.jpk.FakturaCtrl.WartoscFaktur += f.P_15;
+                    this.jpk.Faktura.Add(f);
+                }
+                foreach (JPKFakturaWiersz w in wiersze)
+                {
+                    this.jpk.FakturaWiersz.Add(w);
                 }
                 // LiczbaFaktur counts invoice headers, LiczbaWierszyFaktur counts query rows, and
                 // WartoscWierszyFaktur is the net total of those rows.
                 this.jpk.FakturaCtrl.LiczbaFaktur = liczbaFaktur.ToString();
                 this.jpk.FakturaWierszCtrl.LiczbaWierszyFaktur = liczbaWierszyFaktur.ToString();
-                this.jpk.FakturaWierszCtrl.WartoscWierszyFaktur = sumNetto;
+                this.jpk.FakturaWierszCtrl.WartoscWierszyFaktur = netto;
+                sumNetto = netto;
+                sumPodatek = podatek;
             }
             catch (Exception ex)
             {
